Someone editing a decision in a specification draft has no way to find out what saving would store until they actually save. An untouched decision is only discovered through an error, and a form cannot tell whether the decision itself, its supporting context, or both would be written.

Callers should be able to ask that question beforehand. They should get an ordinary answer when nothing differs, told apart from a first-time recording, and without supplying an edit key. The answer must follow the same rules as saving, and saving itself must behave exactly as it does now.

ChangeDecision is the only way to learn what a decision change amounts to, and it answers by building the whole edit. Once it has the stored and requested contracts, it sets decisionContractChanged, which is true when no contract is stored or when the canonical hashes differ. If that is false and context is null, it throws ArgumentException with "The decision has not changed." Everything a form would like to know beforehand is already computed at that point, but it only surfaces as an exception or as a finished edit.

That is awkward for an editor that wants to enable its save action or say what will be written. It has to invent an edit key, because RequireText(editKey, 100, nameof(editKey)) runs before the change is looked at. It then has to catch an ArgumentException that shares its type with genuine input mistakes, such as a decision id that is not in the specification. Telling those apart would mean matching message text, which I do not want callers to do.

What I want is a public PreviewDecision that takes the snapshot, the expected revision and the change, and returns a small record. The record has three facts: whether the decision contract would be recorded, whether a decision-context artifact would be stored with it, and whether this is the first recording. A derived HasChanges covers the common question. Two of those facts match the two operations ChangeDecision can emit, so a caller can word its message precisely rather than receive a bare yes or no.

The main design question is how to share the rules. Copying the checks into a second method would work on the first day and drift afterwards, and a preview that disagrees with the save is worse than none. So the body of ChangeDecision from change.Validate() onward becomes a private BuildDecisionChange that both entries call. ChangeDecision keeps its guards in their present order: draft state, null change, revision, then edit key. Only after those does it hand over, so which exception wins for a doubly wrong call does not change.

I considered splitting that body into a validating half that returns the looked-up card, the contract and the context, and a building half that consumes them. That needs a carrier for five or so intermediate values that have no use anywhere else. Letting the shared method report its finding through an out parameter and stop early when no edit key is given is smaller, and it leaves the calculation in one straight line. The price is a nullable return, which ChangeDecision asserts away. That is sound because the only null return is behind the editKey is null test, and ChangeDecision passes a key that has already been through RequireText, which presumably refuses null.

The position of the early return matters. It comes after all input checks and after the comparison, but before the "has not changed" exception. An unchanged decision is therefore a normal answer for a preview, while a save still refuses it with the same type and text. Bad input, by contrast, throws from both entries, because a preview of something that cannot be saved should not look like a harmless no.

Take a decision that is already stored and is submitted again with identical content, where the capture yields no context. Today decisionContractChanged is false, context is null, and the caller gets "The decision has not changed." Afterwards ChangeDecision does precisely that still, because HasChanges is false || false. PreviewDecision for the same input returns RecordsDecision false, WritesContext false and IsFirstRecord false, and throws nothing.

Now take a stored decision whose contract is the same but for which a context is captured. Today the refusal is skipped, the decision operation is left out because decisionContractChanged is false, and only the artifact operation is added. The preview reports false, true, false for that case, with HasChanges true. For a principal decision with no stored contract, RecordsDecision and IsFirstRecord are both true whatever the hashes would say, since a missing contract alone counts as changed.

I also make the save read its choices from the same record. The refusal tests effect.HasChanges and the decision operation is added when effect.RecordsDecision is true. Both values are the same booleans as before, so the outcome is unchanged. The benefit is that anyone who later alters what counts as a change does it in one place, and the preview follows along.

The preview still takes an expected revision and rejects a stale snapshot. It could skip that, since it writes nothing, but an answer computed against old content would mislead someone about the save that follows. Its message talks about previewing rather than saving. One limit remains: the preview stops before PrepareArtifact and Materialize, so a failure raised only there would still appear at save time. The summary says it does not build the edit, and I do not want to hide that cost by building and discarding one.

Existing callers need nothing. The intake builder calls ChangeDecision with its own snapshot's revision, and the hosted run test passes its draft in the same way; the signature and the non-null return both hold for them. Two comments do need mending: the opening one says every public entry passes its result on to Materialize, and the one in SetPreparationArtifact refers to ChangeDecision for adding the decision id to the targets, which now happens in the shared method.

Tests should pin the agreement between the two entries. For an unchanged decision, the preview has HasChanges false and the save throws its ArgumentException. For a first recording, IsFirstRecord and RecordsDecision are true and the save succeeds. For a context-only change, WritesContext alone is true and the edit carries just the artifact operation. A stale revision should raise InvalidOperationException from both, and an unknown decision id should raise ArgumentException from both, so that a preview never approves something the save rejects on its inputs.

@@ -2,10 +2,12 @@
  * Builds edits to a specification draft: it records a decision, or it replaces the design-views or
  * review-plan preparation artifact. Each public entry runs RequireUnqualifiedDraft, rejects a
  * snapshot whose revision hash differs from the caller's expected revision, and validates its
- * input. It then passes a new design contract, operations, identity registry and supporting files
- * to Materialize. ChangeDecision can emit a RecordDecision operation, a decision-context artifact
- * operation, or both. The context artifact is prepared first, so its registry and design contract
- * become the base the decision is applied to.
+ * input. All but PreviewDecision then pass a new design contract, operations, identity registry and
+ * supporting files to Materialize. ChangeDecision can emit a RecordDecision operation, a
+ * decision-context artifact operation, or both. The context artifact is prepared first, so its
+ * registry and design contract become the base the decision is applied to. PreviewDecision applies
+ * the same checks and reports which of the two operations ChangeDecision would emit, without
+ * building an edit.
  */
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Design.Changes;
@@ -16,6 +18,24 @@
 
 namespace TorlaVo.Specification;
 
+/// <summary>
+/// What saving a decision change would store: the decision itself, its decision-context artifact,
+/// both, or nothing.
+/// </summary>
+/// <param name="RecordsDecision">The contract differs from the stored one, or none is stored.</param>
+/// <param name="WritesContext">A decision-context artifact would be stored with the change.</param>
+/// <param name="IsFirstRecord">No contract is stored for this decision yet.</param>
+public sealed record SpecificationDecisionEffect(
+    bool RecordsDecision,
+    bool WritesContext,
+    bool IsFirstRecord)
+{
+    /// <summary>
+    /// False when ChangeDecision would refuse the change because nothing differs.
+    /// </summary>
+    public bool HasChanges => RecordsDecision || WritesContext;
+}
+
 public sealed partial class SpecificationEdit
 {
     /// <summary>
@@ -35,6 +55,38 @@
         if (snapshot.RevisionHash != expectedRevision)
             throw new InvalidOperationException("The specification changed. Reopen this decision before saving.");
         SpecificationIntake.RequireText(editKey, 100, nameof(editKey));
+        return BuildDecisionChange(snapshot, change, editKey, out _)!;
+    }
+
+    /// <summary>
+    /// Reports what ChangeDecision would store for this change, without building the edit. Input
+    /// that ChangeDecision rejects is rejected here too, but an unchanged decision is reported
+    /// through HasChanges instead of an exception.
+    /// </summary>
+    public static SpecificationDecisionEffect PreviewDecision(
+        SpecificationSnapshot snapshot,
+        DesignRevisionHash expectedRevision,
+        SpecificationDecisionChange change)
+    {
+        RequireUnqualifiedDraft(snapshot);
+        ArgumentNullException.ThrowIfNull(change);
+        // A preview of a stale snapshot would misdescribe the save that follows it.
+        if (snapshot.RevisionHash != expectedRevision)
+            throw new InvalidOperationException("The specification changed. Reopen this decision before previewing it.");
+        BuildDecisionChange(snapshot, change, editKey: null, out var effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Shared by ChangeDecision and PreviewDecision so both apply the same rules. Returns null
+    /// only when no edit key is given, after the input is checked and the effect is known.
+    /// </summary>
+    private static SpecificationEdit? BuildDecisionChange(
+        SpecificationSnapshot snapshot,
+        SpecificationDecisionChange change,
+        string? editKey,
+        out SpecificationDecisionEffect effect)
+    {
         change.Validate();
         // The card must come from SpecificationDecisions.Read, so only listed principal or
         // existing decisions can be changed; SingleOrDefault also throws if two cards share the
@@ -81,8 +133,15 @@
         // hashes of old and new contracts are compared.
         var decisionContractChanged = originalContract is null ||
             CanonicalDesignJson.ComputeHash(originalContract) != CanonicalDesignJson.ComputeHash(contract);
+        effect = new SpecificationDecisionEffect(
+            RecordsDecision: decisionContractChanged,
+            WritesContext: context is not null,
+            IsFirstRecord: originalContract is null);
+        // Without an edit key only the effect is wanted, and "no change" is a valid answer.
+        if (editKey is null)
+            return null;
         // Nothing to save when the contract hash is unchanged and Capture returned no context.
-        if (!decisionContractChanged && context is null)
+        if (!effect.HasChanges)
             throw new ArgumentException("The decision has not changed.");
         var registry = snapshot.Root.IdentityRegistry;
         // The context artifact's file path uses the decision id's string form with colons turned
@@ -123,7 +182,7 @@
         // The decision operation is added before the context artifact operation, and only when the
         // contract actually changed.
         var operations = new List<DesignOperation>();
-        if (decisionContractChanged) operations.Add(operation);
+        if (effect.RecordsDecision) operations.Add(operation);
         if (edit is not null) operations.Add(edit.Operation);
         // Starting from the artifact edit's contract keeps the domain artifact change it made.
         var originalDesign = edit?.Contract ?? snapshot.Root.DesignContract;
@@ -197,7 +256,7 @@
             snapshot, domainId, schema, version, fileStem, identityKey, operationPrefix,
             bytes, editKey, additionalFiles, additionalInputs);
         // The operation's own target ids are the edit's targets, with no decision id added as in
-        // ChangeDecision.
+        // BuildDecisionChange.
         return Materialize(
             snapshot, edit.Contract, [edit.Operation], edit.Operation.TargetIds, editKey,
             snapshot.GetPredecessorHistory(), edit.Registry, supportingFiles: edit.Files, authoritativeInputs: edit.Inputs);
